Deleting a 公路赔补偿送达证 that was never saved still calls the service, and deleting a saved one also submits or discards pending changes on other certificates. Deletion should touch only the selected certificate, and an unsaved one should simply disappear from the list.

btnAdd_Click puts the new row into the shared table before FrmEdit096 opens, so a certificate whose dialog closes without saving probably stays there in state Added. btnDelete_Click ignores that state. It calls dr.Delete(), passes everything GetChanges() returns to Save096, and then calls RejectChanges or AcceptChanges on the whole table. The scope is therefore wrong twice: a row unknown to the service still causes a service call, and one deletion decides the fate of every other pending row.

Take a table with a saved, unchanged row A and an Added row B. Deleting B today detaches it at once, GetChanges() finds nothing and returns null, and Save096 receives null. If the reply is not "OK", the user sees 删除失败 although B is already gone. Deleting A today sends A's deletion together with B's insertion, so an abandoned certificate may be stored; if the service refuses, the table-wide RejectChanges throws B away too. With the new lines, deleting B removes it locally and returns without a call. Deleting A sends a table holding only A's deletion, and B stays Added whatever the reply.

I check RowState before calling Delete, because afterwards an Added row is Detached. For saved rows, GetChanges(DataRowState.Deleted) keeps the same typed cast and cannot be null, since the selected row has just been marked. Accepting or rejecting on dr itself matches that narrower request. Only testing GetChanges() for null would cover the lone unsaved row but would still submit B along with A. Taking the row out in btnAdd_Click after the dialog would change what adding does, and would need knowledge of how the dialog reports its outcome.

A saved row with unsaved edits still goes through the service, and a refusal still returns it to its last accepted values. One thing to check is that FrmEdit096 accepts changes after a successful save; otherwise a stored row would still look Added and be removed only locally. Tests should pin down that deleting an Added row makes no Save096 call, and that deleting a saved row beside an Added one submits one deletion and leaves the other row Added after both "OK" and a refusal. The confirmation and failure texts stay as they are.

@@ -175,7 +175,8 @@
             }
             
             // The row joins the table, and so the grid, before the dialog opens, so it stays there
-            // whatever the dialog does; nothing is saved here.
+            // whatever the dialog does; nothing is saved here. While it is unsaved its state is
+            // Added, and btnDelete_Click then removes it without calling the service.
             LuZhengInfo._luzheng.公路赔补偿送达证.Add公路赔补偿送达证Row(drNew);
             FrmEdit096 f = new FrmEdit096();
             f.dr = drNew;
@@ -218,19 +219,26 @@
 
             DataRowView vDr = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             BLL.LuZhengService.LuZheng.公路赔补偿送达证Row dr = (BLL.LuZhengService.LuZheng.公路赔补偿送达证Row)vDr.Row;
-            // Delete only marks the row; GetChanges then sends this deletion, plus any other
-            // pending change in the table, to Save096.
+            // A row that was never saved exists only in this table, so Delete removes it outright
+            // and the service has nothing to do.
+            if (dr.RowState == DataRowState.Added)
+            {
+                dr.Delete();
+                return;
+            }
+            // Delete only marks a saved row; GetChanges then sends the deletion to Save096 and
+            // leaves rows that are merely added or modified out of it.
             dr.Delete();
-            string strResult = LuZhengInfo._BnsLuZheng.Save096((BLL.LuZhengService.LuZheng.公路赔补偿送达证DataTable )LuZhengInfo._luzheng.公路赔补偿送达证.GetChanges());
-            // Any reply other than "OK" restores every pending change with RejectChanges; on
-            // success AcceptChanges removes the row for good.
+            string strResult = LuZhengInfo._BnsLuZheng.Save096((BLL.LuZhengService.LuZheng.公路赔补偿送达证DataTable )LuZhengInfo._luzheng.公路赔补偿送达证.GetChanges(DataRowState.Deleted));
+            // Any reply other than "OK" restores this row with RejectChanges; on success
+            // AcceptChanges removes it for good. Other rows keep their pending changes.
             if (strResult != "OK")
             {
-                LuZhengInfo._luzheng.公路赔补偿送达证.RejectChanges();
+                dr.RejectChanges();
                 MessageBox.Show("删除失败！错误原因：" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
-                LuZhengInfo._luzheng.公路赔补偿送达证.AcceptChanges();
+                dr.AcceptChanges();
         }
 
         private void btnView_Click(object sender, EventArgs e)
